The demo toolbar does not always show the view the demo is actually on. If the selected view is set before the control's template is applied, for example by the two-way binding to the module's view, the toolbar still opens with the Demo item selected. And when the view is changed from outside after that, a refused view switch can snap the toolbar back to an item that no longer matches the selected view. The toolbar should open on whatever view is already selected, and a refused switch should return to the view that is really selected.

At the moment `SelectedView` is synced to the radio items only while a toolbar exists. `RaiseSelectedViewChanged` returns early when `toolbar` is null and otherwise switches on the new value, calling `toolbar.SelectRadioItem(..., false)` for the Code item, the Xaml item, or the Demo item. `OnApplyTemplateOverride` then sets `currentItem = demoItem`, and its comment says this happens whatever `SelectedView` holds. So any value stored before the template exists is dropped as far as the toolbar is concerned. In this program the control gets `SelectedView` through a two-way binding to `DemoValuableInfo.DemoModuleView`, set up right after the control is constructed, so a non-Demo initial view is a realistic case.

The second gap is `currentItem`. It is documented as the last radio item whose selection was accepted, and only `OnRadioItemSelected` and the template code write it. When `SelectedView` changes from outside, the callback moves the selection with the `false` argument, which is probably the non-notifying path. In that case `currentItem` keeps the old item, and `BackToCurrent` later restores an item that no longer matches the property.

Two examples. First, `SelectedView` is Code before the template is applied. Today the callback does nothing, the template selects nothing explicitly and sets `currentItem` to the Demo item, so the toolbar shows Demo while the property says Code. With the new lines, applying the template selects the Code item and records it as current. Second, after the template exists, the binding sets `SelectedView` to Xaml, and then the user picks Code while `AllowChangeView` returns false. Today `BackToCurrent` reselects the Demo item, assuming the earlier non-notifying select left `currentItem` alone, while `SelectedView` stays Xaml. With the new lines it reselects the Xaml item.

The approach follows from how the code is already built. I pull the view-to-item switch out into a small `GetViewItem` helper and keep its rule that anything other than Code or Xaml maps to Demo. I add `SelectViewItem`, which selects that item through the same `SelectRadioItem(item, false)` call the callback uses today and then stores it in `currentItem`. The property callback keeps its null-toolbar guard and calls `SelectViewItem`. The template code calls `SelectViewItem(SelectedView)` in place of the hard-coded Demo reset. I considered storing a pending view in a field, the way `itemsIsDisabled` replays a disable request. That is unnecessary here, because the dependency property already holds the value and the template code can simply read it.

I leave `OnRadioItemSelected` alone. When a user selection is accepted, setting `SelectedView` runs the callback, which now also writes `currentItem`. Right after that, the existing `currentItem = selectedItem` writes the same item, since each item's handler is tied to its own view. The null-sender path still ends with `currentItem` null, as it does now. Its comment, that setting `SelectedView` selects the matching item, stays true.

Some edge cases. In the template code the new call comes after the disabled-state replay and before the `Selected` subscriptions, so even if `SelectRadioItem` does raise `Selected`, no handler from this application reacts to the initial selection, and `AllowChangeView` is not consulted for it. That is right, because the view is not changing. The call does need `toolbar` to be non-null. A missing Toolbar part now throws at this point, not only later or only when items were disabled. I update the method's summary to say that a missing part makes the code below throw, without tying it to the subscriptions. A value outside the enum still goes to the Demo item, as before.

I also update the `currentItem` summary, since it is no longer only the last accepted user selection but the item matching the view currently in force. The template comment that says Demo is chosen whatever `SelectedView` holds becomes false, so it is replaced. Nothing public changes. `SelectDemoItem`, `SelectCodeItem`, `SelectXamlItem`, the events and the properties keep their signatures and behaviour, so the testing helpers and the parts setup behave as before.

A test should set `SelectedView` to Code before applying the template and check that the Code item is selected afterwards. Another test should apply the template, set `SelectedView` to Xaml, install an `AllowChangeView` that returns false, select the Code item, and check that the Xaml item ends up selected while `SelectedView` is still Xaml. The default case, nothing set before the template, should still show the Demo item.

@@ -79,8 +79,8 @@
 		private ToolbarSimpleItem nextItem;
 		private ToolbarCheckItem themeItem;
 		/// <summary>
-		/// Last radio item whose selection was accepted; BackToCurrent restores it when a change is
-		/// refused.
+		/// Radio item matching the view currently in force, whether it was picked by the user or set
+		/// through SelectedView; BackToCurrent restores it when a change is refused.
 		/// </summary>
 		private ToolbarRadioItem currentItem;
 		/// <summary>
@@ -122,17 +122,26 @@
 		private void RaiseSelectedViewChanged(DependencyPropertyChangedEventArgs e) {
 			if(toolbar == null)
 				return;
-			// Any value other than Code or Xaml, including Demo, selects the Demo item.
-			switch ((DemoModuleView)e.NewValue) {
+			SelectViewItem((DemoModuleView)e.NewValue);
+		}
+		/// <summary>
+		/// Moves the toolbar selection to the radio item matching the view and makes it the item
+		/// BackToCurrent returns to.
+		/// </summary>
+		void SelectViewItem(DemoModuleView view) {
+			ToolbarRadioItem item = GetViewItem(view);
+			toolbar.SelectRadioItem(item, false);
+			currentItem = item;
+		}
+		ToolbarRadioItem GetViewItem(DemoModuleView view) {
+			// Any value other than Code or Xaml, including Demo, maps to the Demo item.
+			switch(view) {
 				case DemoModuleView.Code:
-					toolbar.SelectRadioItem(codeItem, false);
-					break;
+					return codeItem;
 				case DemoModuleView.Xaml:
-					toolbar.SelectRadioItem(xamlItem, false);
-					break;
+					return xamlItem;
 				default:
-					toolbar.SelectRadioItem(demoItem, false);
-					break;
+					return demoItem;
 			}
 		}
 		/// <summary>
@@ -173,8 +182,9 @@
 				CenterItemsDisplacementChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// Finds every named part by casting, so a missing part makes the Selected subscriptions
-		/// below throw. Each template application subscribes the parts it finds at that time.
+		/// Finds every named part by casting, so a missing part makes the code below throw. Each
+		/// template application subscribes the parts it finds at that time and selects the item
+		/// matching SelectedView.
 		/// </summary>
 		protected override void OnApplyTemplateOverride() {
 			base.OnApplyTemplateOverride();
@@ -189,8 +199,9 @@
 			// Replays a DisableAllItems call made before the toolbar existed.
 			if(itemsIsDisabled)
 				toolbar.DisableAllItems();
-			// Resets to the Demo item whatever SelectedView currently holds.
-			currentItem = demoItem;
+			// Shows the view SelectedView already holds, which may have been set before the
+			// template existed.
+			SelectViewItem(SelectedView);
 			demoItem.Selected += (s, e) => OnRadioItemSelected(s as ToolbarRadioItem, DemoModuleView.Demo);
 			codeItem.Selected += (s, e) => OnRadioItemSelected(s as ToolbarRadioItem, DemoModuleView.Code);
 			xamlItem.Selected += (s, e) => OnRadioItemSelected(s as ToolbarRadioItem, DemoModuleView.Xaml);
